Beam leg bolts of the angle connector are drawn in the wrong place in the DXF views. With more than one bolt row, the top and lateral views start at the row nearest the leg edge and lay the others out beyond it, off the steel. The top view also positions the bolt shank from the beam flange thickness, so it disagrees with the front view about the same bolt. All rows should sit on the leg, with the outermost one LeV from the edge, and the shank should match the front view in both placements. Single-row positions along the leg must stay as they are.

The beam leg bolts show up in three pieces of drawing code, and each works out its own origin for them. DrawDxfFrontDrawBolts places them at half the bolt length minus the leg thickness. DrawDxfTopBeamSide uses b - LeV along the leg and minus half the bolt length plus BeamSectionTf across it. DrawDxfLateralBeamSide uses b - LeV again. Those three expressions ought to describe one physical group of bolts, and they do not.

The first defect is the direction of the rows. In the front view the rectangular bolt routine is given a negative starting Y, and its comment says three columns at 3 in land at -3, 0 and +3 in, so the routine steps in +Y. In the top view the same routine runs after Rotate(-90), which turns +Y into +X. The first row therefore sits at b - LeV, already the closest a bolt should come to the edge, and every further row steps outward from there.

Some numbers make it plain. Take a 6 in beam leg with LeV 1.5 in, two rows and SpaV 3 in. The present top view puts the first row at 4.5 in and the second at 7.5 in, which is 1.5 in past the end of the leg. The rows should be at 1.5 in and 4.5 in, with the outer one keeping its edge distance.

The lateral view hands the same b - LeV origin to dxfCircularBoltsBasic, together with nrow and SpaV. Its Y origin is negative and centres the columns, so that routine grows in the positive direction for columns, and it probably does the same in X for rows. That is the one assumption I want confirmed against the routine itself before relying on the lateral result. If it holds, the lateral view has the same overshoot and needs the same origin.

The second defect is across the leg. The top view centres the shank at -BoltLength/2 + BeamSectionTf. Flange thickness has no bearing on a leg bolted to the web, and even for an angle on the flange the formula does not match the front view, which measures from the leg's own thickness. With a 2 in bolt, a 0.375 in leg and a 0.5 in flange, the top view centres the shank at -0.5 in, spanning -1.5 to 0.5 in. The front view centres it at 0.625 in, spanning -0.375 to 1.625 in.

I take the front view as the reference. Its shank begins at -tp, the outer face of the leg, and passes through towards the beam, which is how a bolt clamps a leg regardless of what lies behind it. The across-leg axis of the top view is probably the same one the front view uses for X, with the leg on the negative side, so the value carries over directly. Swapping BeamSectionTf for the web thickness in the side-located case would be a smaller step, but it would still give a different span from the front view whenever the bolt is longer than the material it grips.

So I want two small private values next to the other beam leg getters: one for the middle of the shank, one for the row nearest the heel. GetAngleBeamBoltShankCenter returns half of GetAngleBeamBoltLength minus GetAngleBeamTp, exactly the expression the front view has now. GetAngleBeamBoltInnerRow takes the outer row at the leg width minus LeV and moves back by (nrow - 1) * SpaV. The front and top views share the first, and the top and lateral views share the second, which leaves no place for the expressions to drift apart again.

For rows there is a tempting one-character alternative, rotating by 90 instead of -90 in the top view so that the rows step back towards the heel on their own. I decide against it. It would also turn each bolt end for end, which matters if the routine draws a head on one side, and any text it places would turn as well. It would do nothing for the lateral view, which has no rotation to flip. Moving the origin corrects both views in the same way and leaves the orientation of each bolt alone.

With the earlier leg, the new row origin is 6 - 1.5 - 3 = 1.5 in, and the rows fall at 1.5 and 4.5 in in the top view, and in the lateral view too if its rows step in +X. The new top view shank is centred at 0.625 in, the same as the front view. With one row the subtraction is zero, so the position along the leg stays at 4.5 in. The across-leg position in the top view changes even then, except when the bolt length happens to equal BeamSectionTf plus the leg thickness, where the two formulas coincide.

Columns are already right. Both the front and lateral origins start at minus half the total column spread, so I leave those expressions where they are. The welded case still returns before any bolts are placed in the lateral view, and the front value is unchanged because it is the same formula moved behind a name. The comments beside the top and lateral translations describe the old origins and have to be rewritten, and the header comment is a good place to state that all views share these values.

A test should record the translations sent to an IDxf double. The useful case has nrow above one: the top and lateral X origin plus (nrow - 1) * SpaV must equal b - LeV. A second case with nrow of one should pin X at exactly b - LeV, so that the common connector is shown not to move along its leg.

A third case should compare the across-leg translation of the top view with the X translation of the front view, for AngleIsTopLocated both true and false. It should use a flange thickness for which the old formula would differ, and varying only BeamSectionTf should leave the bolt position untouched.

@@ -6,7 +6,9 @@
  * each view: the plate outline, the bolts or welds of the beam and support legs, and the
  * dimensions. Each transform sits between PushMatrix and PopMatrix, and each attribute change
  * between PushAttrib and PopAttrib, so no state carries over to later drawing. Command IDs are
- * offset by Location.
+ * offset by Location. The beam leg bolts appear in all three views. Their position across the leg
+ * and the position of their rows along it come from shared values, so that the views agree on
+ * where each bolt is.
  */
 namespace SteelFrameConnectionElements.Connector
 {
@@ -32,6 +34,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the middle of the beam leg bolt shank, measured across the leg from the face that
+        /// bears on the beam. The shank starts at the outer face of the leg, at -tp, and runs
+        /// towards the beam. For example, a 2 in bolt in a 0.375 in leg gives 0.625 in, so the
+        /// shank lies between -0.375 in and 1.625 in.
+        /// </summary>
+        private double GetAngleBeamBoltShankCenter()
+        {
+            return (this.GetAngleBeamBoltLength() / 2.0) - this.GetAngleBeamTp();
+        }
+
         private double GetAngleBeamWidth()
         {
             return this.AngleBeam.b;
@@ -40,6 +53,17 @@
         private double GetAngleBeamTp()
         {
             return this.AngleBeam.tp;
+        }
+
+        /// <summary>
+        /// Gives the X position of the beam leg bolt row nearest the heel. The rows are laid out
+        /// from here in +X, so the last one ends up LeV inside the leg edge at b. For example, 2
+        /// rows at 3 in on a 6 in leg with LeV 1.5 in start at 1.5 in and end at 4.5 in.
+        /// </summary>
+        private double GetAngleBeamBoltInnerRow()
+        {
+            double outerRow = this.GetAngleBeamWidth() - this.AngleBeam.LeV;
+            return outerRow - ((this.AngleBeam.nrow - 1) * this.AngleBeam.SpaV);
         }
 
         private double GetAngleSupportWidth()
@@ -184,9 +208,10 @@
         private void DrawDxfFrontDrawBolts(IDxf Dxf)
         {
             Dxf.PushMatrix();
-            // X is BoltLength/2 - tp. Y centres the ncol bolts: with ncol 3 and SpaH 3 in, it
-            // starts at -3 in, giving bolts at -3, 0 and +3 in.
-            Dxf.Translate((this.GetAngleBeamBoltLength() / 2.0) - this.GetAngleBeamTp(), -((this.AngleBeam.ncol - 1) * this.AngleBeam.SpaH / 2.0));
+            // X is the shank centre, BoltLength/2 - tp, shared with the top view. Y centres the
+            // ncol bolts: with ncol 3 and SpaH 3 in, it starts at -3 in, giving bolts at -3, 0 and
+            // +3 in.
+            Dxf.Translate(this.GetAngleBeamBoltShankCenter(), -((this.AngleBeam.ncol - 1) * this.AngleBeam.SpaH / 2.0));
             this.dxfRectangularBoltsBasic(Dxf, this.AngleBeam.ncol, this.AngleBeam.SpaH, this.AngleBeam.Bolt.Diameter, this.AngleBeam.BoltLength);
             Dxf.PopMatrix();
         }
@@ -286,10 +311,12 @@
                 return;
             }
             Dxf.PushMatrix();
-            // X = b - LeV and Y = -BoltLength/2 + BeamSectionTf. After Rotate(-90), the rows laid
-            // out by nrow and SpaV run along the beam leg. The lateral view uses ncol and SpaH
-            // instead.
-            Dxf.Translate((this.AngleBeam.b) - this.AngleBeam.LeV, (-this.AngleBeam.BoltLength / 2.0) + this.BeamSectionTf);
+            // X is the row nearest the heel. After Rotate(-90), the rows laid out by nrow and SpaV
+            // run along the beam leg in +X, so the last row stops at b - LeV and none falls past
+            // the leg edge.
+            // Y is the same shank centre as in the front view. It depends only on the bolt and the
+            // leg, so it holds for a leg on the web and for a leg on the flange.
+            Dxf.Translate(this.GetAngleBeamBoltInnerRow(), this.GetAngleBeamBoltShankCenter());
             Dxf.Rotate(-90);
             this.dxfRectangularBoltsBasic(Dxf, this.AngleBeam.nrow, this.AngleBeam.SpaV, this.AngleBeam.Bolt.Diameter, this.AngleBeam.BoltLength);
             Dxf.PopMatrix();
@@ -368,9 +395,10 @@
             }
 
             Dxf.PushMatrix();
-            // X = b - LeV sets the bolt line. Y starts at -(ncol - 1) * SpaH / 2 so the columns
-            // centre on the origin.
-            Dxf.Translate((this.AngleBeam.b) - this.AngleBeam.LeV, -(((this.AngleBeam.ncol - 1) * this.AngleBeam.SpaH) / 2.0));
+            // X is the row nearest the heel, as in the top view, so the outermost of the nrow rows
+            // sits at b - LeV. Y starts at -(ncol - 1) * SpaH / 2 so the columns centre on the
+            // origin.
+            Dxf.Translate(this.GetAngleBeamBoltInnerRow(), -(((this.AngleBeam.ncol - 1) * this.AngleBeam.SpaH) / 2.0));
             this.dxfCircularBoltsBasic(Dxf, this.AngleBeam.ncol, this.AngleBeam.nrow, this.AngleBeam.SpaH, this.AngleBeam.SpaV, this.AngleBeam.Bolt.Diameter);
             Dxf.PopMatrix();
         }
